The daily rewards panel only partly follows the player's reward state. If that state changes while the panel is open, the list is rebuilt, but the claim button and status text stay as they were on opening. Once today's reward is claimed, the list no longer moves to the player's day on opening. A past day without reward previews also breaks the list.

Keep list, button and text in step. Always bring the claimable day, or else the last claimed one, into view: directly on opening, smoothly on later changes, yielding if the player scrolls. Skip days without previews.

The panel reads the reward state in two situations: when it opens, and when DailyRewardsStateChanged fires. The two do not do the same work. Opening updates the status text, fills the list and sets claimBtn.interactable from CanClaimTodaysDailyReward. The event handler only calls PopulateRewardList. Everything else on the panel that depends on the state therefore keeps its opening value until the player leaves and comes back.

The claim button suffers most. Suppose the panel opens with nothing to claim and a new day then becomes claimable. The handler rebuilds the list, and the row for that day gets the three-argument Set call reserved for a claimable reward. The button was set to false on opening and nothing turns it back on. The player sees a reward offered beside a dead button. The status text has the same gap, since its season points part comes from the same state object.

The second problem is where the list ends up. PopulateRewardList remembers a row to scroll to only when todaysRewardAction is set, which requires nextRewardDayIndex to equal the index and the account to allow a claim. After today's claim no row qualifies, btn stays null and SnapTo is never called. The list then sits wherever its anchored position happens to be.

Take 28 reward days with nextRewardDayIndex at 12 and no claim available. Under the present lines, indexes 0 to 11 count as claimed, todaysRewardItem is set once for each and ends on index 11, and index 12 triggers nothing. The large slot shows day index 11, yet the list does not move to it. Under the new lines the row at index 11 is remembered along with that slot, and the list is placed on it.

That example also points to the right rule. The existing loop already has a notion of the current day, because it feeds todaysRewardItem: the claimable day if there is one, otherwise the last claimed day. I don't want a second definition for scrolling, so one condition, claimed or claimable, drives both the slot and the remembered row. Days run in ascending order, so the last row to satisfy it is the current one. With nextRewardDayIndex at 0 and no claim possible, neither holds for any row, and both the slot and the list position are left alone, as now.

The third weakness sits in the same loop. The row code checks that state_reward and its rewardPreviews are not null, but the calls on todaysRewardItem index into rewardPreviews before that check. With nextRewardDayIndex at 5 and a null entry at index 3, the present code throws at index 3 and the rest of the list never appears. Moving the slot update inside the guarded block means index 3 is skipped and the remaining days are built. A previews collection that exists but is empty still fails on its first element; I leave that alone, because the guard makes no claim about it.

todaysRewardAction holds OnClaimClick but is only ever compared with null in this loop, so a plain boolean says the same thing more honestly. The check for not yet claimed is also redundant beside nextRewardDayIndex equal to index, since claimed means nextRewardDayIndex is greater than index. The comment explaining the rule has to follow suit. I read CanClaimTodaysDailyReward once before the loop, so every row is judged by the same answer.

For the refresh itself I want one method that both opening and the event handler use, covering text, list and button. Copying the button assignment into the handler would fix today's symptom but leave two lists of things to update, which is how they drifted apart. The only difference between the two callers is how the list should move, so that becomes a parameter.

Claiming needs care. OnClaimSuccess turns the button off early and finishes with DispatchClaimedDailyReward, which probably raises the state event and so reaches the new refresh. If the account still reports the reward as claimable at that moment, the refresh would switch the button back on. I cannot settle that ordering from the panel, and the panel does know that this claim succeeded. Setting the button to off once more after the dispatch makes the outcome independent of it.

On opening, a direct jump is right, because there is no earlier position the player was looking at. While the panel is open, a jump is disorienting: the player may have scrolled elsewhere, and the list would suddenly show other rows. A short glide of 0.35 seconds makes the move readable. A coroutine is enough for this. I use unscaled time so that a changed time scale does not slow or freeze the interface.

The target arithmetic stays exactly as it is, including the offset of 100. If the current row sits at a local y of -1300, the resting position is 1300 minus 100, so 1200, whether the list jumps or glides. Starting from 0, the glide passes 600 at half its duration and ends at 1200, because both the easing and the interpolation clamp at the end. I considered limiting the position to the list's bounds too, but that depends on how the layout is sized and anchored, which would have to be checked in the scene first.

The glide must not fight the player. Each frame it compares the list's position with the one it last wrote, and if something else has moved the list, it ends there. That covers dragging without tying the panel to a particular input source. If a scroll component pulls the list back at one of its ends, the glide also gives way, which is the sensible result there.

Lifetime matters as well. A second state change during a glide has to stop the first one, otherwise two coroutines write to the same position. Leaving the panel has to stop it too, so that a late frame does not disturb the next opening. A coroutine cannot start on an inactive object, so in that case the refresh falls back to the direct jump. SnapTo remains public with the same parameter and still places the list immediately, now also ending any glide in progress. Other screens open this panel through OpenWith, with or without a return action, and nothing about that call changes.

A test should pin down the current day for three states: claimable at index 12, claimed up to index 11 with no claim available, and index 0 with no claim available. It should raise the state event on an open panel and check that the button follows the account in both directions, and that a successful claim always leaves it off. A null day before the current one should cost only its own row. For movement, I would check that opening lands at once, that a later change reaches the same position after the glide, and that moving the list midway leaves it where the player put it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
 
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Panel; } }
 
+	// Seconds the list takes to glide to the current day when the rewards change while the panel is open.
+	private const float GlideDuration = 0.35f;
+
 	private Action _closeAction;
+	private Coroutine _scrollRoutine;
 
 
 	public static void OpenWith(Action closeAction = null)
@@ -54,11 +59,8 @@
 
 		Account.Instance.character.DailyRewardsStateChanged += OnDailyRewardStateChanged;
 
-		UpdateStatusText();
-		PopulateRewardList();
-
-		// Enable the claim button if they have not claimed yet.
-		claimBtn.interactable = Account.Instance.character.CanClaimTodaysDailyReward();
+		// The panel is only just opening, so put the list straight at the current day.
+		RefreshRewards(false);
 	}
 
 	protected override void OnExit()
@@ -71,6 +73,8 @@
 
 		dailyRewardItemDisplayRoot.ClearChildren();
 
+		StopScroll();
+
 		Account.Instance.character.DailyRewardsStateChanged -= OnDailyRewardStateChanged;
 
 		_closeAction = null;
@@ -106,11 +110,26 @@
 		ItemInfoPopup.ShowReward(ephemeralResponse.rewards.loot[0]);
 
 		Account.Instance.character.DispatchClaimedDailyReward();
+
+		// A refresh may have set the button from the account state. This claim went through, so it stays off.
+		claimBtn.interactable = false;
 	}
 
 	private void OnDailyRewardStateChanged()
 	{
-		PopulateRewardList();
+		RefreshRewards(true);
+	}
+
+	/// <summary>
+	///     Brings everything that depends on the daily rewards state up to date.
+	/// </summary>
+	private void RefreshRewards(bool glide)
+	{
+		UpdateStatusText();
+		PopulateRewardList(glide);
+
+		// Enable the claim button if they have not claimed yet.
+		claimBtn.interactable = Account.Instance.character.CanClaimTodaysDailyReward();
 	}
 
 	private void UpdateStatusText()
@@ -128,43 +147,33 @@
 		}
 	}
 
-	private void PopulateRewardList()
+	/// <summary>
+	///     Rebuilds the list and brings the current day into view, gliding there if asked to.
+	/// </summary>
+	private void PopulateRewardList(bool glide)
 	{
 		DailyRewardsState state = Account.Instance.character.dailyRewardsState;
 
 		// Clear children
 		dailyRewardItemDisplayRoot.ClearChildren();
 
-		// This value only gets used if at the end of the rewards, otherwise it gets overwritten from within the loop.
-		bool claimed = true;
-
-		DailyRewardItem btn = null;
+		bool canClaim = Account.Instance.character.CanClaimTodaysDailyReward();
+
+		// The claimable day, or else the last claimed one. Stays null if there is neither.
+		DailyRewardItem currentItem = null;
 
 		// Populate all reward items.
 		for (int index = 0; index < state.rewardDays.Length; index++)
 		{
 			DailyRewardsState.RewardDay state_reward = state.rewardDays[index];
 
-			claimed = false;
-
-			if (state.nextRewardDayIndex > index)
-			{
-				claimed = true;
-				todaysRewardItem.Set(state_reward.rewardPreviews[0], claimed);
-			}
-
-			UnityEngine.Events.UnityAction todaysRewardAction = null;
+			bool claimed = state.nextRewardDayIndex > index;
 
 			//just to make it explicit, the only way the item can be claimed is:
 			//if today is the first unclaimed time somebody
 			//has logged on this week (nextRewardDayIndex == index), and
-			//the client doesn't think it's been claimed yet, (!claimed)
-			//and can claim the reward according to account logic (CanClaimTodaysDailyReward())
-			if (Account.Instance.character.dailyRewardsState.nextRewardDayIndex == index && !claimed && Account.Instance.character.CanClaimTodaysDailyReward())
-			{
-				todaysRewardAction = OnClaimClick;
-				todaysRewardItem.Set(state_reward.rewardPreviews[0], claimed);
-			}
+			//the client can claim the reward according to account logic (canClaim)
+			bool claimable = state.nextRewardDayIndex == index && canClaim;
 
 			if (state_reward != null && state_reward.rewardPreviews != null)
 			{
@@ -172,10 +181,16 @@
 				item.transform.SetParent(dailyRewardItemDisplayRoot);
 				item.transform.Reset();
 
-				if (todaysRewardAction != null)
+				// Days run in order, so the last one to get in here is the current day.
+				if (claimed || claimable)
+				{
+					todaysRewardItem.Set(state_reward.rewardPreviews[0], claimed);
+					currentItem = item;
+				}
+
+				if (claimable)
 				{
 					item.Set(state_reward.rewardPreviews[0], claimed, true);
-					btn = item;
 				}
 				else
 				{
@@ -189,21 +204,63 @@
 			}
 		}
 
-		if (btn != null)
-		{
-			SnapTo(btn.GetComponent<RectTransform>());
+		if (currentItem != null)
+		{
+			RectTransform target = currentItem.GetComponent<RectTransform>();
+
+			// Coroutines can only be started on an active panel.
+			if (glide && isActiveAndEnabled)
+			{
+				StopScroll();
+				_scrollRoutine = StartCoroutine(GlideTo(GetScrollPosition(target)));
+			}
+			else
+			{
+				SnapTo(target);
+			}
 		}
 	}
 
 	public void SnapTo(RectTransform target)
+	{
+		StopScroll();
+		dailyRewardItemDisplayRoot.anchoredPosition = GetScrollPosition(target);
+	}
+
+	private IEnumerator GlideTo(Vector2 end)
+	{
+		Vector2 start = dailyRewardItemDisplayRoot.anchoredPosition;
+		Vector2 current = start;
+		float elapsed = 0f;
+
+		// If anything else moves the list, such as the player dragging it, leave it there.
+		while (elapsed < GlideDuration && dailyRewardItemDisplayRoot.anchoredPosition == current)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			current = Vector2.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration));
+			dailyRewardItemDisplayRoot.anchoredPosition = current;
+			yield return null;
+		}
+
+		_scrollRoutine = null;
+	}
+
+	private void StopScroll()
+	{
+		if (_scrollRoutine != null)
+		{
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	private Vector2 GetScrollPosition(RectTransform target)
 	{
 		Canvas.ForceUpdateCanvases();
 
 		Vector2 a = (Vector2) dailyRewardItemDisplayRoot.transform.InverseTransformPoint(dailyRewardItemDisplayRoot.transform.position);
 		Vector2 b = (Vector2) dailyRewardItemDisplayRoot.transform.InverseTransformPoint(target.transform.position);
 
-		Vector2 newpos = new Vector2(0, a.y - b.y - 100);
-
-		dailyRewardItemDisplayRoot.anchoredPosition = newpos;
+		return new Vector2(0, a.y - b.y - 100);
 	}
 }
